LDAP settings can only come from the single OUDLDAPQuery INI section, so every part of the program that authenticates or looks up groups must use the same server, port, SSL choice, auth type, timeouts and user ID template. A caller should be able to name another INI section when creating the settings. Values there should win key by key. Any key that is missing, blank or unparsable there should come from OUDLDAPQuery, and after that from today's defaults. Creating the settings without naming a section, or with a blank name, must give exactly what it gives today.

The constructor of LDAPQueryParams reads seven keys, and every read passes PARAM_SECTION, which is the constant "OUDLDAPQuery". Nothing about an instance can be chosen at creation time, so two instances made from the same INI file always hold the same server, port, SSL flag, auth type, template and timeouts. The only way to get something different is to overwrite the properties afterwards, which moves configuration into the calling code.

That matters because the class serves more than one purpose. I know that the OUD credential check creates its own instance to open a connection, and that the single sign-on path creates another and hands it to the external group query. Both places are natural points at which an installation may want a different directory, or merely a longer timeout against the same one. Today they cannot be separated without a code change.

The smallest useful shape is a second constructor that takes a section name, with the shared section kept behind it. The parameterless constructor stays public and delegates with null, so existing creations compile and behave as before. I prefer this to a mutable section property, because the values are all read during construction and a section set later would have no effect on them.

I also considered letting the named section replace OUDLDAPQuery entirely. That is simpler to write, but an administrator who only wants another server name would then have to copy all the other keys, and the copies would drift apart. Worse, a forgotten PortNo would silently become 389 instead of the port used elsewhere. Layering key by key lets the extra section contain only what differs.

I hold the lookup order as a small array, _Sections. With no name, or a blank one, it contains just PARAM_SECTION. Otherwise it contains the trimmed name followed by PARAM_SECTION. The reading code then needs no special case for whether an override exists; it walks the array, and the old behaviour is simply the walk of length one.

The subtle point is what counts as absent. The present numeric code parses one string and falls back to a constant when int.TryParse fails. If I picked the first non-blank string and parsed only that, a typo in the named section would skip a perfectly good shared value and land on the hard default. So ReadInteger tries to parse in each section in turn and uses the fallback only when none parses. The auth type gets the same treatment through ReadAuthType.

A concrete case shows the difference. Suppose OUDLDAPQuery has ServerName=ldap1, PortNo=636, EnableSSL=YES and AuthType=Basic, and a second section has ServerName=ldap2 and PortNo=38g9. The present lines can only produce LDAP1, 636, true and Basic, because the second section is never consulted. With the second section named, the new lines give LDAP2 from the override, 636 because 38g9 does not parse and the shared value does, true, and Basic. Parsing only the first non-blank string would have given port 389 there.

The other example is the plain one. With no section named and PortNo missing, the present lines read the empty default, fail to parse it and set 389. The new lines walk a single section, fail on the same empty string and return the fallback of 389. The same holds for the 15 second authentication timeout, the 30 second connection timeout and AuthType.Ntlm. Zero and negative integers still parse and are still kept, now also when they stand in the named section.

Text needs a little more care, because USERID_Template is stored today exactly as read, without trimming. ReadText stops at the first value that is not blank, but when every value is blank it returns the last one read, which is always the shared section's. A template consisting of spaces therefore still arrives as those spaces when no section is named, rather than being tidied into an empty string. ServerName and EnableSSL keep their Trim and ToUpper calls at the point of assignment.

EnableSSL deserves a thought, since it is a flag and not free text. Only a value starting with YES enables it, and anything else disables it. Because ReadText takes the first non-blank value, a NO in the named section overrides a shared YES, while leaving the key out inherits the YES. That is what somebody writing either would expect. I leave the YES rule itself and the independent default port as they are, since existing INI files depend on both.

One consequence of treating blank as absent is that an empty USERID_Template in the named section cannot cancel a shared template. There is a clean way to say it, though: a template of just {userid} substitutes to the ID itself, which is the same outcome as having no template. I note that beside the assignment, because it is the one key where blank would otherwise be a meaningful setting. The alternative, telling an empty key apart from a missing one, would need a sentinel default and would make blank behave differently from one key to another.

Case handling for the auth type stays the same within a section. Enum.TryParse is called without the ignoreCase flag, so Basic parses and basic does not, and a numeric string still parses. What changes is only where an unparsable value leads: from the named section it goes on to the shared value, and from the shared section it goes to Ntlm as before. The comment that says basic falls back to Ntlm is no longer accurate for both sections, so it has to be reworded along with the code.

A misspelt section name is not detected. Read presumably hands back the supplied default for a section that does not exist, as it must for a missing key, so the instance would simply equal the shared one. That seems acceptable for a layered configuration, and throwing would turn a section that is legitimately left out into a failure. Callers can therefore pass a name unconditionally and let the INI file decide whether it has any effect. Switching the existing callers over is a separate decision about section names, so I leave them on the parameterless constructor.

Tests should pin down both halves. For compatibility: no name, null and spaces each give the shared values, and an empty shared section gives 15, 389, false, Ntlm and 30. For layering: one overridden key leaves the other six inherited, a non-numeric port and a lower-case basic fall through to the shared values, NO beats YES, and a blank template inherits while {userid} neutralises. Since the reader is obtained through Instance(), these tests probably need a prepared INI file rather than a substitute object; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds the LDAP connection settings read from the OUDLDAPQuery INI section when an instance is
- * created, each with a fallback when missing or unparsable. GetTemplateDecoratedWithUserID fills
+ * Holds the LDAP connection settings read from the INI file when an instance is created. They come
+ * from the OUDLDAPQuery section, or key by key from a section named by the caller with OUDLDAPQuery
+ * behind it, each with a fallback when missing or unparsable. GetTemplateDecoratedWithUserID fills
  * the {userid} placeholder of a template to build a bind name. The group query reads server, port,
  * SSL, timeout and auth type from here when it opens a connection.
  */
@@ -25,7 +26,12 @@
         /// "{userid}", not this constant.
         /// </summary>
         internal const string USERID_TAG_NAME_TO_REPLACE = "{userid}";
+        /// <summary>
+        /// The shared section; it is always read, last when the caller names another one.
+        /// </summary>
         internal const string PARAM_SECTION = "OUDLDAPQuery";
+        // INI sections in lookup order; PARAM_SECTION is always the last entry.
+        private readonly string[] _Sections;
         private int _LDAPConnectionTimeoutInSeconds;
 
         internal int AuthTimeoutInSeconds
@@ -92,65 +98,98 @@
         }
 
         public LDAPQueryParams()
-        {
-            int parsedValue;
-            string authTimeout = PELRORIO_INI_READER.Instance().Read(PARAM_SECTION, "AuthTimeoutInSeconds", "");
-            // A missing or non-numeric value falls back to 15; any parsed integer, including zero
-            // or a negative number, is kept as given.
-            if (int.TryParse(authTimeout, out parsedValue))
-            {
-                this.AuthTimeoutInSeconds = parsedValue;
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads each key from OverrideSection first and from the shared section when it is missing,
+        /// blank or unparsable there. A null or blank name reads the shared section only.
+        /// </summary>
+        internal LDAPQueryParams(string OverrideSection)
+        {
+            if (string.IsNullOrWhiteSpace(OverrideSection))
+            {
+                this._Sections = new string[] { PARAM_SECTION };
             }
             else
             {
-                this.AuthTimeoutInSeconds = 15;
-            }
+                this._Sections = new string[] { OverrideSection.Trim(), PARAM_SECTION };
+            }
+
+            // Falls back to 15 when no section has a numeric value; any parsed integer, including
+            // zero or a negative number, is kept as given.
+            this.AuthTimeoutInSeconds = this.ReadInteger("AuthTimeoutInSeconds", 15);
 
             // Trimmed and upper-cased; certificate host matching ignores case, so the upper-casing
             // does not affect it.
-            this.ServerName = PELRORIO_INI_READER.Instance().Read(PARAM_SECTION, "ServerName", "").Trim().ToUpper();
-
-            string portNo = PELRORIO_INI_READER.Instance().Read(PARAM_SECTION, "PortNo", "");
-            if (int.TryParse(portNo, out parsedValue))
-            {
-                this.PortNo = parsedValue;
-            }
-            else
-            {
-                // The default 389 is applied whatever EnableSSL says; the port is configured
-                // independently of SSL.
-                this.PortNo = 389;
-            }
+            this.ServerName = this.ReadText("ServerName").Trim().ToUpper();
+
+            // The default 389 is applied whatever EnableSSL says; the port is configured
+            // independently of SSL.
+            this.PortNo = this.ReadInteger("PortNo", 389);
 
             // Only values starting with "YES" after trimming and upper-casing enable SSL, so "yes"
             // works but "Y" does not, unlike the Y rule for service credentials.
-            this.EnableSSL = PELRORIO_INI_READER.Instance().Read(PARAM_SECTION, "EnableSSL", "").Trim().ToUpper().StartsWith("YES");
-
-            string authType = PELRORIO_INI_READER.Instance().Read(PARAM_SECTION, "AuthType", "");
-            AuthType parsedAuthType;
-            // Enum.TryParse without the ignoreCase flag is case-sensitive, so "Basic" parses while
-            // "basic" falls back to Ntlm; a numeric string also parses as the matching enum value.
-            if (Enum.TryParse<AuthType>(authType, out parsedAuthType))
-            {
-                this.AuthType = parsedAuthType;
-            }
-            else
-            {
-                this.AuthType = AuthType.Ntlm;
-            }
-
-            this.UserIDTemplate = PELRORIO_INI_READER.Instance().Read(PARAM_SECTION, "USERID_Template", "");
-
-            string connectionTimeout = PELRORIO_INI_READER.Instance().Read(PARAM_SECTION, "LDAPConnectionTimeoutInSeconds", "");
-            if (int.TryParse(connectionTimeout, out parsedValue))
-            {
-                this.LDAPConnectionTimeoutInSeconds = parsedValue;
-            }
-            else
-            {
-                // Used as LdapConnection.Timeout; a missing or non-numeric value gives 30 seconds.
-                this.LDAPConnectionTimeoutInSeconds = 30;
-            }
+            // Any other non-blank value in the override section turns off a shared "YES".
+            this.EnableSSL = this.ReadText("EnableSSL").Trim().ToUpper().StartsWith("YES");
+
+            this.AuthType = this.ReadAuthType(AuthType.Ntlm);
+
+            // A blank override inherits the shared template; "{userid}" alone cancels it.
+            this.UserIDTemplate = this.ReadText("USERID_Template");
+
+            // Used as LdapConnection.Timeout; 30 seconds when no section has a numeric value.
+            this.LDAPConnectionTimeoutInSeconds = this.ReadInteger("LDAPConnectionTimeoutInSeconds", 30);
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, in section order. When all are blank, the
+        /// shared section's value comes back as read.
+        /// </summary>
+        private string ReadText(string Key)
+        {
+            string value = null;
+            foreach (string section in this._Sections)
+            {
+                value = PELRORIO_INI_READER.Instance().Read(section, Key, "");
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    break;
+                }
+            }
+
+            return value;
+        }
+
+        private int ReadInteger(string Key, int Fallback)
+        {
+            foreach (string section in this._Sections)
+            {
+                int parsedValue;
+                if (int.TryParse(PELRORIO_INI_READER.Instance().Read(section, Key, ""), out parsedValue))
+                {
+                    return parsedValue;
+                }
+            }
+
+            return Fallback;
+        }
+
+        private AuthType ReadAuthType(AuthType Fallback)
+        {
+            foreach (string section in this._Sections)
+            {
+                AuthType parsedAuthType;
+                // Enum.TryParse without the ignoreCase flag is case-sensitive, so "Basic" parses
+                // while "basic" is passed over; a numeric string also parses as an enum value.
+                if (Enum.TryParse<AuthType>(PELRORIO_INI_READER.Instance().Read(section, "AuthType", ""), out parsedAuthType))
+                {
+                    return parsedAuthType;
+                }
+            }
+
+            return Fallback;
         }
 
         /// <summary>
